A member's registration cannot recover from a rejection or follow a change of membership type. Once a registration payment is rejected, the member stays Rejected for good. The only way forward is to delete the member, which also wipes the member's payment history. Separately, moving a Pending member to another membership type leaves the pending registration payment at the old type's fee. Correcting a rejected member's details should put the registration back into review, with a new Pending payment at the current fee, and keep the rejected payment as history. A pending payment should follow a type change. Approval and rejection should then act on the latest submission.

Today `UpdateMemberAsync` loads the member, runs `CheckAsync`, copies the DTO onto the entity and saves. `CheckAsync` returns the active membership type, but the update throws that value away. The only effect on the registration is whatever `CopyTo` happens to overwrite, and the comment there says status, expiry and creation fields are left alone. So nothing in the update touches the payments or the status.

That leaves two gaps. The first is pricing. `CreateMemberAsync` prices the registration payment from `type.Fee` when the member is created. If an administrator later moves a Pending member from a type costing 50 to one costing 80, the membership type id changes. The Pending payment still says 50, and approving it settles the member on the new type for the old price.

The second gap is rejection. `RejectRegistrationAsync` sets the payment and the member to Rejected, and no path leads out of that state. `RegistrationPayment` uses `Single` on the payments without a renewal id. Even if something added a second registration payment, every later approve or reject would throw, because `Single` throws on two matches. Deleting the member cascades to its payments, so starting over also loses the record of the rejection.

I want the update to keep the registration in step with the member. A Pending member whose type changes gets its registration payment re-priced to the new type's fee. A Rejected member gets a fresh Pending registration payment at the current type's fee, and the member goes back to Pending. The rejected payment stays in the collection as history. Approved members are left exactly as they are. Their payment is settled, and a type change there belongs with renewals, which this class does not handle.

For this, the update keeps the type that `CheckAsync` returns. Before `CopyTo` runs, it also records whether the request names a different type than the member currently has. I read `member.MembershipTypeId` for that. The entity probably exposes that foreign key, since `CopyTo` carries `MembershipTypeId` across from the DTO by name. Comparing before the copy avoids relying on the `MembershipType` navigation, which stays pointed at the old type until EF fixes it up on save.

A small private helper does the work, called after `CopyTo` and the audit fields and before `SaveChangesAsync`. It switches on `member.Status`. Pending with a changed type sets `RegistrationPayment(member).Amount`. Rejected adds a new `PaymentTransaction` through `member.Payments`, exactly as `CreateMemberAsync` does. EF therefore fills in `MemberId` and the payment starts Pending. Every other status falls through untouched.

I considered making resubmission a separate operation, but adding a public method that no interface exposes would leave it unreachable. The service is registered in the container only as `IMemberService`, so callers reach it through that interface. Hanging resubmission on the update fits the real workflow: a rejection normally means something in the details was wrong, and correcting it is the natural trigger. The status check also keeps plain edits on Pending or Approved members free of side effects.

`RegistrationPayment` has to change once a member can hold more than one registration payment. It now orders by `CreatedAt` descending and takes the first payment with no renewal id. `First` still throws `InvalidOperationException` when there is none, the same exception type `Single` raised. With only one registration payment, which covers every member today, it returns the same payment as before.

Approve and reject then act on the latest submission. An approval aimed at the old, rejected payment's id probably fails inside `Process` because the ids differ. That is the desired outcome, though it still has to be checked against the domain code. Timestamps keep the order safe because the resubmitted payment's `CreatedAt` comes from `DateTime.UtcNow` at update time, after the original creation.

`ToDetail` currently lists payments in whatever order the `Include` returns them, and that order is not guaranteed. With several registration payments, callers need a stable history, so I order the list by `CreatedAt`. This is the one change in output a caller may notice beyond the new behaviour itself. I also rewrite the header comment, the comment in `CreateMemberAsync` about which payment `RegistrationPayment` finds, and the update comment that claims status always stays as it was.

Two examples. First, take a Pending member on type A with fee 50, updated to type B with fee 80. Today the member ends on type B with a Pending payment of 50. Afterwards the same payment reads 80 and is still Pending. Second, take a Rejected member whose only payment P1 is Rejected, updated with a corrected email on an active type with fee 80. Today the member stays Rejected with payments [P1], and a later approval would probably be refused because P1 is no longer Pending. Afterwards the member is Pending with payments [P1 Rejected, P2 Pending for 80]. Approving P2 sets Approved and an expiry of now plus the type's duration.

Edge cases follow from the existing checks. `CheckAsync` runs first, so a Rejected member can only resubmit onto an active type, and an email clash or unknown squad still throws before anything changes. Updating a Pending member without changing its type leaves the amount alone, even if the type's fee has moved since creation. An Approved member changing type keeps its expiry, as it does now. Tests should cover four cases: a Pending member's re-pricing on a type change, no re-pricing when the type is unchanged, a Rejected member ending with two registration payments and status Pending, and approval after resubmission using the newest payment. A further test should pin down that the detail lists payments oldest first.

@@ -1,9 +1,11 @@
 /*
  * Creates, reads, updates, deletes and settles member registrations against the database context.
  * A new member starts Pending with one Pending registration payment equal to its type's fee.
- * Approving or rejecting that payment gives the member the same status, and approval also sets the
- * expiry from the type's duration. Single loads include payments and the type, and all lists build
- * on one filtered, ordered query.
+ * Approving or rejecting the latest registration payment gives the member the same status, and
+ * approval also sets the expiry from the type's duration. Updating a Pending member to another type
+ * re-prices that payment; updating a Rejected member resubmits the registration with a new Pending
+ * payment at the current fee, keeping the rejected one as history. Single loads include payments
+ * and the type, and all lists build on one filtered, ordered query.
  */
 using MembershipPortal.Application.DTOs;
 using MembershipPortal.Application.Interfaces;
@@ -28,8 +30,9 @@
         // throws before the member is added.
         var type = await CheckAsync(request, null);
         var member = request.CopyTo(new Member { CreatedBy = createdBy, CreatedAt = DateTime.UtcNow });
-        // Having no renewal id makes this the payment that RegistrationPayment finds. EF fills its
-        // MemberId through the Payments collection, and its status starts at Pending.
+        // Having no renewal id makes this a registration payment, and as the only one it is the
+        // payment that RegistrationPayment finds. EF fills its MemberId through the Payments
+        // collection, and its status starts at Pending.
         member.Payments.Add(new PaymentTransaction { Amount = type.Fee, CreatedAt = DateTime.UtcNow });
         context.Members.Add(member);
         await context.SaveChangesAsync();
@@ -40,13 +43,17 @@
     {
         var member = await FindAsync(id);
         // Finding the member first makes an unknown id fail as not found before any rule is
-        // checked. Passing id lets the member keep its own email.
-        await CheckAsync(request, id);
+        // checked. Passing id lets the member keep its own email. The returned type prices any
+        // registration payment the update opens or changes.
+        var type = await CheckAsync(request, id);
+        var typeChanged = request.MembershipTypeId != member.MembershipTypeId;
         // Overwrites only the DTO's properties, including nulls for omitted optional fields. Id,
-        // status, expiry and creation fields stay as they were.
+        // status, expiry and creation fields stay as they were; SyncRegistration may then reopen
+        // a rejected registration.
         request.CopyTo(member);
         member.UpdatedBy = updatedBy;
         member.UpdatedAt = DateTime.UtcNow;
+        SyncRegistration(member, type, typeChanged);
         await context.SaveChangesAsync();
         return ToDetail(member);
     }
@@ -111,9 +118,30 @@
         return type;
     }
 
+    // Keeps the registration in step with an update. A Pending registration follows a change of type
+    // to the new type's fee; a Rejected one goes back into review with a fresh Pending payment, and
+    // the rejected payment stays on the member as history. Approved members keep payment and expiry.
+    private static void SyncRegistration(Member member, MembershipType type, bool typeChanged)
+    {
+        switch (member.Status)
+        {
+            case Status.Pending when typeChanged:
+                RegistrationPayment(member).Amount = type.Fee;
+                break;
+            case Status.Rejected:
+                member.Payments.Add(new PaymentTransaction { Amount = type.Fee, CreatedAt = DateTime.UtcNow });
+                member.Status = Status.Pending;
+                break;
+        }
+    }
+
+    // A member holds one registration payment per submission; the latest is the one under review.
     private static PaymentTransaction RegistrationPayment(Member member) =>
-        member.Payments.Single(p => p.MembershipRenewalId == null);
+        member.Payments.OrderByDescending(p => p.CreatedAt).First(p => p.MembershipRenewalId == null);
 
     private static MemberDetailDto ToDetail(Member member) =>
-        member.CopyTo(new MemberDetailDto { Payments = member.Payments.Select(PaymentDto.From).ToList() });
+        member.CopyTo(new MemberDetailDto
+        {
+            Payments = member.Payments.OrderBy(p => p.CreatedAt).Select(PaymentDto.From).ToList()
+        });
 }
